The curb ramp rows in the feature viewer grid can only be selected with a mouse. A row is not in the tab order, it does not react to the keyboard, and assistive technology gets no signal about which row is selected. The only cue is the "active" CSS class. Keyboard and screen-reader users cannot pick a ramp at all.

Each row should be reachable with Tab, and pressing Enter on a focused row should select it exactly as a click does. The row's selected state should also be exposed to assistive technology. The parent grid must keep working without any changes.

Today the row renders a `tr` with three attributes: the conditional `class`, an `onclick` handler and a `title`. The click handler is an inline lambda that calls `SelectionChanged.Invoke(CurbRamp, EventArgs.Empty)`. Nothing else on the element responds to input. A plain table row is not focusable unless it carries a `tabindex`, so a keyboard user tabbing through the page skips every ramp. Even if focus did land on a row, there is no key handler.

Selection state has the same gap. It is conveyed only by `class="active"` when `IsSelected` is true, and by no attribute when it is false. That is purely visual. A screen reader walking the table has no way to tell which ramp the parent considers selected.

The header comment describes the contract I have to keep. Selection is owned by the parent: the row only reports intent through `SelectionChanged`, and it is highlighted only when `IsSelected` comes back as true. Keyboard selection must follow the same path and report the ramp the same way. It must not start toggling anything locally. So I pull the body of the click lambda into a small private `RequestSelection` method. Both the click callback and the new key handler call it, so the two input paths cannot drift apart in what they send.

For the keyboard I add three attributes to the `tr`. `tabindex="0"` puts each row into the natural tab order. Rows keep their document order and I avoid the ordering problems positive tabindex values cause. `aria-selected` mirrors `IsSelected` as "true" or "false". Unlike `class`, I always emit it so an unselected row states that it is unselected. The third attribute is an `onkeydown` callback created with `EventCallback.Factory.Create<KeyboardEventArgs>`, pointing at `OnRowKeyDown`. The `Microsoft.AspNetCore.Components.Web` namespace that supplies `MouseEventArgs` already supplies `KeyboardEventArgs`, so no new import is needed.

Only Enter selects. I considered Space as well, since it is the other conventional activation key. In a scrollable page, though, Space also scrolls. Blazor's prevent-default support is an all-or-nothing switch per event on the element: cancelling the default for Space would also cancel it for Tab and trap focus on the row. Arrow-key movement between rows has the same scrolling conflict. It also needs the parent's knowledge of the row order, which the row does not have. So both stay out of this change. I also ignore auto-repeated keydowns via `KeyboardEventArgs.Repeat`, so holding Enter does not flood the parent with identical selection callbacks.

The new attributes must sit between `title` and the first `td`. Attributes must be added right after `OpenElement` and before any child content. The comment at the top of `BuildRenderTree` asks for sequence numbers that are unique and increasing. I therefore give the new attributes 4, 5 and 6 and shift everything after them by three. The location cell becomes 7 and 8, and the eight `CheckOrBlank` components run from 9 to 24, each still using one number for the component and one for its `Value`. I could instead have used numbers above 21 for the new attributes. That would break the increasing order the comment insists on and make Blazor's diff less efficient, so renumbering is the honest option even though it touches every flag block. The shift happens once, in a single place, and the pairing comment above the flags stays true.

Take two examples. First, a row for a ramp with `IsSelected` false. Under the present lines it renders with a `title` and an `onclick`, no `class`, no `tabindex` and no `aria-selected`; tabbing skips it and pressing Enter anywhere does nothing for it. Under the new lines the same row renders `tabindex="0"` and `aria-selected="false"`, still with no `class`. Tab now stops on it, and Enter calls `SelectionChanged(CurbRamp, EventArgs.Empty)`, the same arguments a click produces. Second, once the parent re-renders that row with `IsSelected` true, it carries `class="active"` and `aria-selected="true"`. A keydown for the "a" key, or a repeated Enter with `Repeat` set, calls nothing.

Callers are unaffected. The parent viewer opens this component by type and passes the same parameters as before. I add no parameter, so nothing in the parent has to change. Keyboard selection arrives through the delegate the parent already handles. Its response is presumably to pass `IsSelected` back down, which probably needs no adjustment because it cannot tell a keyboard selection from a click.

Two comments need mending. The file header says a click on the row hands the ramp back, which becomes incomplete, so I extend it to mention Enter on a focused row. I also give `SelectionChanged` a summary stating when it fires and with what arguments, since it is now raised from two places. The comment above the click attribute stays accurate because `RequestSelection` still sends the ramp as sender with `EventArgs.Empty`.

There are edge cases. The row has a `title` tooltip, and focusing it with the keyboard does not show that tooltip. That is browser behaviour I leave alone. The CSS may want a visible focus style on `tr`, but that belongs in the stylesheet, not here. The unused injected services and the empty `Dispose` are unrelated to input handling, so I leave them exactly as they are.

A component test should pin down four things. A rendered row has `tabindex` "0" and an `aria-selected` value that matches `IsSelected` in both states. A keydown with key "Enter" invokes the `SelectionChanged` delegate exactly once, with the row's `CurbRamp` and `EventArgs.Empty`. A keydown with another key, or with `Repeat` set, invokes nothing. A click still invokes the delegate exactly as before. It is also worth asserting that the eight `CheckOrBlank` children still receive their values in the original column order after the renumbering.

@@ -1,7 +1,9 @@
 /*
  * Renders one table row for a curb ramp in a grid of ramps. Selection state lives in the parent:
- * it arrives only through IsSelected, and a click on the row hands the ramp back through
- * SelectionChanged. The first cell holds the location text, and each of the eight inspection flags
+ * it arrives only through IsSelected, and a click on the row, or Enter while the row has keyboard
+ * focus, hands the ramp back through SelectionChanged. The row is in the tab order and reports its
+ * selection state through aria-selected. The first cell holds the location text, and each of the
+ * eight inspection flags
  * that follow is drawn by its own CheckOrBlank component.
  */
 using Microsoft.AspNetCore.Components;
@@ -26,49 +28,72 @@
             // Sends the ramp itself as sender with EventArgs.Empty. The row does not change
             // IsSelected on its own; it is highlighted only when the parent passes true back in.
             builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                () => SelectionChanged.Invoke(CurbRamp, EventArgs.Empty)));
+                RequestSelection));
             // The ramp id appears as the row's hover tooltip.
             builder.AddAttribute(3, "title", CurbRamp.CurbRampId);
+            // tabindex 0 puts the row into the page's natural tab order.
+            builder.AddAttribute(4, "tabindex", "0");
+            // Always present, unlike class, so assistive technology hears the unselected state too.
+            builder.AddAttribute(5, "aria-selected", IsSelected ? "true" : "false");
+            // Enter on a focused row reports the same selection a click does.
+            builder.AddAttribute(6, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this,
+                OnRowKeyDown));
 
-            builder.OpenElement(4, "td");
-            builder.AddContent(5, CurbRamp.LocationDescription);
+            builder.OpenElement(7, "td");
+            builder.AddContent(8, CurbRamp.LocationDescription);
             builder.CloseElement();
 
             // Each flag uses two sequence numbers, one for the component and one for its Value
             // attribute.
-            builder.OpenComponent<CheckOrBlank>(6);
-            builder.AddAttribute(7, "Value", CurbRamp.Existing);
+            builder.OpenComponent<CheckOrBlank>(9);
+            builder.AddAttribute(10, "Value", CurbRamp.Existing);
             builder.CloseComponent();
 
-            builder.OpenComponent<CheckOrBlank>(8);
-            builder.AddAttribute(9, "Value", CurbRamp.DetectableWarningSurface);
+            builder.OpenComponent<CheckOrBlank>(11);
+            builder.AddAttribute(12, "Value", CurbRamp.DetectableWarningSurface);
             builder.CloseComponent();
 
-            builder.OpenComponent<CheckOrBlank>(10);
-            builder.AddAttribute(11, "Value", CurbRamp.FlushWithGutter);
+            builder.OpenComponent<CheckOrBlank>(13);
+            builder.AddAttribute(14, "Value", CurbRamp.FlushWithGutter);
             builder.CloseComponent();
 
-            builder.OpenComponent<CheckOrBlank>(12);
-            builder.AddAttribute(13, "Value", CurbRamp.FlushWithStreet);
+            builder.OpenComponent<CheckOrBlank>(15);
+            builder.AddAttribute(16, "Value", CurbRamp.FlushWithStreet);
             builder.CloseComponent();
 
-            builder.OpenComponent<CheckOrBlank>(14);
-            builder.AddAttribute(15, "Value", CurbRamp.LandingNeedeed);
+            builder.OpenComponent<CheckOrBlank>(17);
+            builder.AddAttribute(18, "Value", CurbRamp.LandingNeedeed);
             builder.CloseComponent();
 
-            builder.OpenComponent<CheckOrBlank>(16);
-            builder.AddAttribute(17, "Value", CurbRamp.LandingMeetsWidth);
+            builder.OpenComponent<CheckOrBlank>(19);
+            builder.AddAttribute(20, "Value", CurbRamp.LandingMeetsWidth);
             builder.CloseComponent();
 
-            builder.OpenComponent<CheckOrBlank>(18);
-            builder.AddAttribute(19, "Value", CurbRamp.RampMeetsWidth);
+            builder.OpenComponent<CheckOrBlank>(21);
+            builder.AddAttribute(22, "Value", CurbRamp.RampMeetsWidth);
             builder.CloseComponent();
 
-            builder.OpenComponent<CheckOrBlank>(20);
-            builder.AddAttribute(21, "Value", CurbRamp.RampAlignsWithCrosswalk);
+            builder.OpenComponent<CheckOrBlank>(23);
+            builder.AddAttribute(24, "Value", CurbRamp.RampAlignsWithCrosswalk);
             builder.CloseComponent();
 
             builder.CloseElement();
+        }
+
+        private void OnRowKeyDown(KeyboardEventArgs e)
+        {
+            // Only Enter selects. Space and the arrow keys keep their browser meaning (scrolling),
+            // because Blazor can only cancel a key's default action for every key at once, which
+            // would also break Tab. Auto-repeats are ignored so holding Enter reports once.
+            if (e.Key == "Enter" && !e.Repeat)
+            {
+                RequestSelection();
+            }
+        }
+
+        private void RequestSelection()
+        {
+            SelectionChanged.Invoke(CurbRamp, EventArgs.Empty);
         }
 
         /// <summary>
@@ -77,6 +102,10 @@
         [Parameter]
         public CurbRampFeatureImageDto CurbRamp { get; set; } = default!;
 
+        /// <summary>
+        /// Invoked with the ramp as sender and EventArgs.Empty when the row is clicked or Enter is
+        /// pressed while the row has keyboard focus.
+        /// </summary>
         [Parameter]
         public Action<object, EventArgs> SelectionChanged { get; set; } = default!;
 
